When loading the quote diagram palette fails partway, the cache still counts as loaded, so every later read gets an empty or partial set of symbols, areas and connectors until someone refreshes. A failed load should leave nothing cached, and the next read should try again.

CheckCache uses _symbols for two things: it holds the built models, and its being null is the only sign that a load is needed. At present the field gets an empty ObservableCollection as the first step inside the null test, before the MultiQuery is even created. If anything after that throws, whether the server fetch or the building of one row, the exception reaches the first caller but the field is already non-null. Every later call then skips the load and works with whatever was added so far.

Take a server that cannot be reached on the first read. Assuming the query throws, the present lines leave _symbols as an empty collection, so the next read finds no models at all, not even the scaler, and raises no error. Or take three symbol rows where CreateSymbol throws on the third: the collection keeps two symbols and has no areas, connectors or scaler. The diagram control looks up placed items by ID with FirstOrDefault, so a missing model there looks the same as one that does not exist. With the new lines, _symbols is still null after either failure, and the next read runs the whole load again.

I gather the models in a local collection and assign the field only once the scaler has been added. Catching the exception, resetting the field to null and rethrowing would also allow a retry, but the half-filled collection would still be exposed during the load, and the cleanup would depend on a handler. Assigning last makes a non-null _symbols mean a finished load. The order of symbols, areas, connectors and scaler stays as it is, and so does the collection type.

Callers will notice one difference: if the cause persists, such as a row that can never be built, each read throws again and repeats the queries, where today only the first read throws and later ones quietly return a partial palette. I accept that, because a visible failure is better than a diagram missing items. _data is simply replaced on a retry, so it needs no cleanup. A test should make the first load throw and the second succeed, then check that the second read returns the full set with exactly one scaler, and that a further read does not load again.

@@ -304,14 +304,17 @@
         
 
         /// <summary>
-        /// Builds the cache only while _symbols is null, so later calls cost nothing and the
-        /// contents stay fixed until Refresh.
+        /// Builds the cache only while _symbols is null. Once a load has completed, later calls
+        /// cost nothing and the contents stay fixed until Refresh; a load that throws caches no
+        /// models, so the next call tries again.
         /// </summary>
         private static void CheckCache()
         {
             if (_symbols == null)
             {
-                _symbols = new ObservableCollection<GroupableViewModel>();
+                // The models are gathered locally first, because a non-null _symbols marks the
+                // cache as loaded.
+                var symbols = new ObservableCollection<GroupableViewModel>();
                 _data = new MultiQuery();
                 // Only rows with Active set are requested for each of the three entity types, and
                 // the single Query call fetches all of them.
@@ -338,20 +341,23 @@
                 // then the single scaler.
                 foreach (var row in t.Rows)
                 {                    
-                    _symbols.Add(CreateSymbol(row));
+                    symbols.Add(CreateSymbol(row));
                 }
 
                 foreach (var row in _data.Get<QuoteDiagramArea>().Rows)
                 {
-                    _symbols.Add(CreateArea(row));
+                    symbols.Add(CreateArea(row));
                 }
 
                 foreach (var row in _data.Get<QuoteDiagramConnector>().Rows)
                 {
-                    _symbols.Add(CreateConnector(row));
-                }
-
-                _symbols.Add(CreateScaler());
+                    symbols.Add(CreateConnector(row));
+                }
+
+                symbols.Add(CreateScaler());
+
+                // Published only now that every model has been built.
+                _symbols = symbols;
             }
         }
 
